When the server answers a colosseum practice list request successfully but with no entries, the selection data model ignores the whole answer. The list, page and page count from an earlier answer stay in place, so the screen can offer exams that no longer exist, and the rank sent along is thrown away. An initial response with no entries loses its rank too. An empty answer should leave the requested type as if it had never been loaded, with no list and zero pages, and the rank should always be taken. Other types and non-empty answers must behave as today.

The callback does all its storing behind one condition: pAresponse is not null, its arena_list is not null, and the Length is above zero. Everything the model learns from an answer sits inside that block, including the assignment to Rank at its end. When the request succeeds and the list is empty, the block is skipped, the model keeps what it had, and the delegate is still invoked with success set to true. The caller is told that the refresh worked while the model holds the previous answer.

The constructor has the same shape. It checks that response.arena_list has at least one entry, stores it by the practice_type of that entry, and sets Rank inside the same block. ColosseumExamSelectMain builds the model directly from such a response, so an initial answer without entries gives a model whose Rank is 0 whatever the server sent. The rank belongs to the response and not to any entry, so I see no reason for it to depend on the list length.

The cause of the stale list is a little deeper than a condition that is too strict. The type of a list is read from arena_list[0].practice_type, and an empty list has no first entry. So the callback cannot tell from the answer alone which of the three lists has become empty. The only place that knows is RequestPracticeArenaList, which receives type and passes it to PracticeArenaListRequest.Create, but does not keep it. The model has to remember that value until the answer arrives.

I keep it in a field, m_RequestType, set next to m_Delegate inside the branch that runs only when Request returns true. That placement matters: if a second call is refused while an earlier one is still waiting, the refused type must not replace the one the pending answer belongs to. A lambda capturing type would also work, but the delegate already travels from request to callback through a field, and following the same pattern keeps the method group passed to Request as it is.

For the emptied state I can choose between storing the empty array with page 1 and going back to null with both page numbers at 0. I prefer the second. It is what an empty answer already leaves today for a type that has never been loaded, because nothing is assigned in that case, so callers that receive success can meet it now. Storing an empty array would introduce a third state, where the page is 1 and the rounded-up page maximum is 0. With null, an empty answer has one meaning regardless of what was there before. A null arena_list takes the same route, since the present condition already treats the two alike.

Take a land list already stored with page 2 and a page maximum of 3, and Rank at 5. A new land request succeeds with an empty arena_list and rank 6. Under the present lines m_LandInfo still points to the old array, m_LandPage is 2, m_LandPageMax is 3 and Rank stays 5. With the new lines m_LandInfo is null, both page values are 0 and Rank is 6. For the constructor, a response with an empty list and rank 4 gives Rank 0 today and Rank 4 afterwards, with all lists still unset, since no type is known there.

Non-empty answers keep their path. The list is still filed under the type of its first entry, not under the requested type, and the page still starts at 1. I deliberately do not clear the requested type up front on every answer: if the server ever replied with entries of another type, that would wipe a list which survives today. Clearing happens only in the else branch, when there is nothing to store. Rank moves ahead of the condition in the callback and needs only a non-null pAresponse; a response that fails the cast still changes nothing.

One assumption needs checking. ClearArenaList compares the remembered value with the model's own ExamType, so type has to use the server's numbering. That is probably so, because the value goes straight into the server request, but the calls in the controller should be confirmed. A value that matches none of the three types clears nothing.

The controller should also be checked for how it draws a type whose list is null after a successful refresh. It probably copes, since a first request that comes back empty already leads there, but going from a filled list to none is new for it. The delegate runs after the clearing, so whatever it reads is already consistent.

Tests should pin down four things: an empty successful answer clears only the requested type and leaves the other two lists and their pages alone; Rank follows the response in both the constructor and the callback when the list is empty; a failed request changes neither lists nor Rank; and a refused request does not alter which type a pending empty answer clears.

@@ -31,6 +31,12 @@
 	private Action<bool> m_Delegate;	// データリクエスト後に呼ばれるデリゲート
 
 	/// <summary>
+	/// Type of the last accepted Request. An empty list has no entry to read practice_type from,
+	/// so the callback uses this to know which list the answer is about.
+	/// </summary>
+	private int m_RequestType;	// 最後にリクエストした練習種別
+
+	/// <summary>
 	/// サーバーの練習種別
 	/// </summary>
 	public enum ExamType
@@ -50,7 +56,8 @@
 	public ColosseumExamSelectDataModel(PracticeArenaListResponse response) : base(response.energy)
 	{
 		// Only the first entry's practice_type is checked, so the whole list is stored under that
-		// one type. A null or empty list leaves every list, page and Rank unset.
+		// one type. A null or empty list names no type, so every list and page stays unset; Rank
+		// is taken from the response either way.
 		if (response.arena_list != null && response.arena_list.Length > 0) {
 			if (response.arena_list[0].practice_type == (int)ExamType.Exam) {
 				m_ExamInfo = response.arena_list;
@@ -67,8 +74,8 @@
 				m_LandPage = 1;
 				m_LandPageMax = Mathf.CeilToInt((float)response.arena_list.Length / ColosseumExamSelectController.PAGE_NUM);
 			}
-			Rank = response.rank;
 		}
+		Rank = response.rank;
 	}
 
 	/// <summary>
@@ -97,8 +104,32 @@
 		if (result == true) {
 			SystemFunction.ShowIndicator(true);
 			m_Delegate = dlgt;
+			m_RequestType = type;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 指定種別の一覧を未取得の状態に戻す
+	/// </summary>
+	/// <param name="type">Server practice_type, as in ExamType.</param>
+	private void ClearArenaList(int type)
+	{
+		// No list and page 0 of 0 is the state each type has before its first list arrives. A
+		// value outside ExamType matches no list and changes nothing.
+		if (type == (int)ExamType.Exam) {
+			m_ExamInfo = null;
+			m_ExamPage = 0;
+			m_ExamPageMax = 0;
+		} else if (type == (int)ExamType.Base) {
+			m_BaseInfo = null;
+			m_BasePage = 0;
+			m_BasePageMax = 0;
+		} else if (type == (int)ExamType.Land) {
+			m_LandInfo = null;
+			m_LandPage = 0;
+			m_LandPageMax = 0;
+		}
 	}
 
 	// \通信完了時に呼ばれるコールバック関数
@@ -108,6 +139,11 @@
 		SystemFunction.ShowIndicator(false);
 		if (success == true) {
 			PracticeArenaListResponse pAresponse = response as PracticeArenaListResponse;
+			// The rank belongs to the response, not to the list, so it is taken even when the list
+			// is empty.
+			if (pAresponse != null) {
+				Rank = pAresponse.rank;
+			}
 			if (pAresponse != null && pAresponse.arena_list != null && pAresponse.arena_list.Length > 0) {
 				if (pAresponse.arena_list[0].practice_type == (int)ExamType.Exam) {
 					m_ExamInfo = pAresponse.arena_list;
@@ -122,7 +158,9 @@
 					m_LandPage = 1;
 					m_LandPageMax = Mathf.CeilToInt((float)pAresponse.arena_list.Length / ColosseumExamSelectController.PAGE_NUM);
 				}
-				Rank = pAresponse.rank;
+			} else if (pAresponse != null) {
+				// The requested type has no entries any more, so its earlier list must not remain.
+				ClearArenaList(m_RequestType);
 			}
 		}
 		if (m_Delegate != null) {
